The get-chips button never tells the player that a customized sale is on offer. It only sets the Free badge or no badge, although it already has a Sale pill and a press can open a sale popup, so players learn of a sale only by chance. The button should show the Sale pill while a customized sale is known to be on offer. A claimable daily drip must still win and show Free. The sale should show even if the daily drip feature is unavailable, and the badge should be corrected when opening the store gives a different answer about the sale.

The badge is decided in `UpdateBadgeFromDailyDripData`, which passes `Free` to `SetBadge` when `feature.Available && feature.eligible` holds and `None` otherwise. Nothing about a sale enters that expression. The enum nevertheless has a `Sale` value, and its summary says that `SetBadge` maps it to a pill. The display side therefore exists, and what is missing is a reason for this class to choose it.

The button already has a way to learn about a sale. `ShowBuyPagePopup` requests `CustomizedSaleFeature.Name` and treats `successful` as the answer: true selects the sale popup, false selects the buy page. I want the badge to rest on that same answer, because then the pill and the popup follow one rule. I could look for an expiry or an availability property on the sale feature instead, but nothing in these lines shows that it has one, and a second rule could disagree with the first.

That answer only arrives when the store is opened, which is too late for a pill meant to invite the press. So `Start` also has to request the sale feature, right after it requests the daily drip. The cost is one more feature request each time the button starts. The same request is already made when the store opens, so it is probably safe to repeat, but it still has to be checked that an early request does not count as showing the sale to the player.

With two sources, neither callback can set the badge alone. If the drip handler kept writing `None` by itself, any drip update would wipe out the Sale pill. I keep two booleans, `isDripClaimable` and `isSaleOnOffer`, and let one method, `UpdateBadge`, choose from both. The arrival order of the two answers then does not affect the final badge. The pill may briefly show Sale before it turns to Free if the sale answer comes first, which I accept.

Free has to come before Sale. The drip can be claimed now and today's players see Free whenever it is claimable, so that result must not change. Take `Available` true, `eligible` true and a sale on offer: the present lines give `Free`, and the new lines give `Free` as well. Now take `Available` true, `eligible` false and the same sale: the present lines give `None`, whereas the new lines give `Sale`. Without a sale, that second input still gives `None`.

A failed drip request returns early today and leaves the pills as they are. I want to keep that when there is no sale either, so `SetSaleOnOffer` returns without calling `SetBadge` when the answer equals the stored one. Because `isSaleOnOffer` starts false, a first failed sale request changes nothing. If the drip fails but the sale succeeds, `isDripClaimable` is still false and the badge becomes `Sale`. The comment on the early return needs new wording, since a sale can now touch the pills in that case.

The answer can also go stale, because the button can stay alive for longer than a sale does. Opening the store through the default destination asks again, so I pass that result to `SetSaleOnOffer` too. If the sale was on offer at start and the request now fails, the Sale pill goes out and the buy page opens, and the reverse change lights the pill. Between those moments the badge can lag behind. A timer would narrow that gap, but it would add requests whose cost I do not know, so I leave it out.

Either request may answer after the button has been destroyed, and setting a pill on a destroyed object would throw. In the store path, such an exception must not stop the popup from being requested. I therefore update the badge after the call to `CreateBuyPopupFromPrefabName`, and `SetSaleOnOffer` first checks `this == null`, which is how Unity reports a destroyed component. This relies on `Behavior` being a Unity component, which it probably is, given its `Start` method and its pill objects.

For other code, the enum keeps its values and the destination names stay as they are. `BuyPageTracker` has a field of type `GetChipsButton.BadgeState`, so it still compiles. If it is filled from this button's badge, it will probably see `Sale` more often, which is the truth about what the player saw. The navigation from `SitNGoTableSelectorPopup` still works with its null data.

A test should pin down the combinations of claimable drip and offered sale, with Free winning when both hold. It should deliver the two answers in both orders and expect the same final badge. It should also cover a failed drip with a successful sale, two failures that leave the pills alone, and a store opening that finds the sale gone and turns the Sale pill off.

@@ -1,8 +1,10 @@
 /*
- * Drives the lobby's get-chips button, which shows a Free pill while the daily drip can be claimed
- * and opens the chip store through the navigation controller. Start registers one handler under
- * two destinations and requests the daily drip feature; that feature's update event keeps the
- * badge current until OnDestroy detaches it. A press navigates to the default destination. That
+ * Drives the lobby's get-chips button, which shows a Free pill while the daily drip can be claimed,
+ * else a Sale pill while a customized sale is known to be on offer, and opens the chip store
+ * through the navigation controller. Start registers one handler under two destinations and
+ * requests the daily drip and customized sale features. The drip's update event keeps its part of
+ * the badge current until OnDestroy detaches it; the sale's part is refreshed whenever the default
+ * destination requests the sale again. A press navigates to the default destination. That
  * destination requests the customized sale feature and opens the sale popup if the request
  * succeeds, otherwise the buy page; the no-customized-sale destination opens the buy page
  * directly. The isRequestingPopup flag ignores repeat requests until a popup's loaded callback
@@ -40,7 +42,7 @@
 		private const string BuyPagePopupNameForJump = "JumpBuyPagePopup";
 
 		/// <summary>
-		/// Within this class only Free or None is set; SetBadge maps Free, New and Sale to one pill
+		/// Within this class only Free, Sale or None is set; SetBadge maps Free, New and Sale to one pill
 		/// each, and None hides all three.
 		/// </summary>
 		public enum BadgeState
@@ -58,6 +60,13 @@
 		private BadgeState currentBadgeState;
 
 		/// <summary>
+		/// The two inputs of UpdateBadge. Both start false, so a feature that has not answered yet
+		/// counts as having nothing to show.
+		/// </summary>
+		private bool isDripClaimable;
+		private bool isSaleOnOffer;
+
+		/// <summary>
 		/// Cleared only in the two loaded callbacks, so every request passed to PopupFactory must
 		/// end in one of them.
 		/// </summary>
@@ -70,6 +79,7 @@
 			Service.Get<Wellezo.Poker.Navigation.INavigationController>().AddDestination(GetChipsDestination, this.ShowBuyPagePopup);
 			Service.Get<Wellezo.Poker.Navigation.INavigationController>().AddDestination(GetChipsDestinationNoCustomizedSale, this.ShowBuyPagePopup);
 			Wellezo.Casino.CasinoApp.Instance.features.Request(DailyDripFeature.Name, this.DailyDripFeatureReady);
+			Wellezo.Casino.CasinoApp.Instance.features.Request(CustomizedSaleFeature.Name, this.CustomizedSaleFeatureReady);
 		}
         
 		public void OnDestroy()
@@ -97,8 +107,8 @@
 
 		private void DailyDripFeatureReady(Casino.FeatureFramework.Feature feature, string name, bool successful)
 		{
-			// A failed request leaves dailyDripFeature null, so the pills are not touched and
-			// OnDestroy has nothing to detach.
+			// A failed request leaves dailyDripFeature null, so OnDestroy has nothing to detach.
+			// The pills are not touched here; a customized sale can still light the Sale pill.
 			if (!successful)
 			{
 				return;
@@ -114,12 +124,42 @@
 		}
 
 		/// <summary>
-		/// The day's drip waiting to be claimed shows the Free pill; else no pill shows.
+		/// Records whether the day's drip is waiting to be claimed, then picks the pill.
 		/// </summary>
 		private void UpdateBadgeFromDailyDripData(DailyDripFeature feature)
 		{
-			// Example: Available true but eligible false gives None, which hides every pill.
-			this.SetBadge(feature.Available && feature.eligible ? BadgeState.Free : BadgeState.None);
+			// Example: Available true but eligible false leaves the badge to the sale, if any.
+			this.isDripClaimable = feature.Available && feature.eligible;
+			this.UpdateBadge();
+		}
+
+		private void CustomizedSaleFeatureReady(Casino.FeatureFramework.Feature feature, string name, bool successful)
+		{
+			this.SetSaleOnOffer(successful);
+		}
+
+		/// <summary>
+		/// Takes the latest answer about the customized sale; an unchanged answer leaves the pills
+		/// as they are.
+		/// </summary>
+		private void SetSaleOnOffer(bool isOnOffer)
+		{
+			// The request can be answered after the button is destroyed, when its pills are gone.
+			if (this == null || isOnOffer == this.isSaleOnOffer)
+			{
+				return;
+			}
+			this.isSaleOnOffer = isOnOffer;
+			this.UpdateBadge();
+		}
+
+		/// <summary>
+		/// A claimable drip shows Free, even during a sale; else a sale shows Sale; else no pill.
+		/// </summary>
+		private void UpdateBadge()
+		{
+			BadgeState stateWithoutDrip = this.isSaleOnOffer ? BadgeState.Sale : BadgeState.None;
+			this.SetBadge(this.isDripClaimable ? BadgeState.Free : stateWithoutDrip);
 		}
 
 		public void ShowBuyPagePopup(string destination, object data)
@@ -145,6 +185,8 @@
 				// operator a common delegate type for its two method groups.
 				this.CreateBuyPopupFromPrefabName(successful ? CustomizedSaleFeature.PopupName : BuyPagePopupName, shouldOverlay,
 					successful ? (PopupFactory.PopupLoadedHandler)this.CustomizedSalePopupLoaded : this.BuyPagePopupLoaded);
+				// The same answer corrects the badge when a sale has started or ended since the last request.
+				this.SetSaleOnOffer(successful);
 			});
 		}
 
